Scrolling the pane list behaves differently by input. The wheel stops at the last full page, but Down, PageDown and End run on to the last pane and leave empty space. With one visible pane the wheel does nothing, or goes backwards if a pane is frozen, and any tiny wheel event jumps a whole page. Wheel and keys should share one stopping point, an upward turn should always go up by at least one pane, and wheel distance should follow the amount turned. Raising the visible pane count should not leave a partly empty page, and an empty plot should ignore scrolling.

There are two ways to scroll the pane list from this form, and they follow different rules. PlotOnMouseWheel works out a new value, limits it to the range from 0 to the last value that still fills the visible panes, and then moves the bar and the plot. The key cases in FormChromatogram_KeyDown each do their own arithmetic and limit only to the Minimum and Maximum of the bar. The comment on the Down case even says so, which tells me the difference is known but not that anyone wants it.

The effect is easiest to see with Maximum 12 and 5 visible panes. The wheel's bound is 12 - 5 + 1 = 8, so it never goes past 8. End sets the bar to 12 and asks for pane 12, and Down pressed at 8 goes to 9. From either place a downward wheel turn brings the value back to 8, so the list appears to jump in the wrong direction. I want 8 to be the end for both inputs.

The wheel has a fault of its own in the step. It is the sign of Delta times the visible count minus the frozen count minus 1. With 5 visible and 1 frozen that gives 3, which is the intended page with one pane of overlap. With 1 visible and none frozen it gives 0, so the wheel does nothing at all. With 1 visible and 1 frozen it gives -1, and because that is multiplied by the negated sign, an upward event of +120 moves the value by +1, which is down.

A lower limit of one pane on the step cures both cases. For 5 visible and 1 frozen the step stays 3. For 1 visible and none frozen it becomes 1, and for 1 visible and 1 frozen it also becomes 1, so an upward notch moves by -1. I keep the overlap formula itself, since it is sensible whenever there is room for an overlap.

The third weakness is that only the sign of Delta counts. A precision wheel or a touchpad can send many small deltas for one gesture, and every one of them moves almost a page. Four events of +30 with 5 visible and 1 frozen ask for 12 panes of travel today, where a single +120 asks for 3. I collect the deltas in a field and act only on whole notches, so the four small events together ask for the same 3.

SystemInformation.MouseWheelScrollDelta is the framework's own value for one notch, so I use that instead of writing 120. Integer division gives the whole notches and the rest is kept for the next event. This also means that one event of +240 moves two pages where it moves one today. That is a visible difference, but it is what following the amount turned has to mean, and the range limit still applies to the result.

A kept remainder needs rules for when to forget it. If the user turns part of a notch up and then starts down, the old part should not have to be undone first, so a change of sign clears it. Losing activation clears it too, because half a notch from before the user went to another window is no longer part of any gesture. OnDeactivate is already overridden here, so one assignment there is enough, and saving the settings at that point is untouched.

For the shared part I want one method that takes a target position, limits it and moves the bar and the plot together, with a small relative version on top of it. The alternative is to copy the wheel's bound into the Down, PageDown and End cases. That would fix today's symptom but leave the same formula in several places, which is how the two inputs came to differ. With the shared method, each key case says only where it wants to go.

The wheel calls plot.ScrollToPane while the keys call plot.Plot.ScrollToPane. The outer one probably just passes the call on to the inner one, perhaps with some upkeep of its own, but that still has to be checked. I choose the outer one for everything, since the form already pairs it with setting the bar in the wheel handler and the rest of the form mostly talks to plot directly.

PageUp and PageDown keep LargeChange as their distance. That is the amount a scroll bar uses for a click in its track, so the keys and the bar keep agreeing. Making them use the wheel's overlapping step would be defensible, but it would change how far a page key goes in ordinary cases, and the complaint is about where scrolling stops. If LargeChange is 5, PageDown from 6 gives 11 under the present lines and 8 under the new ones.

When there are fewer panes than the visible count, the raw bound is negative, for example 2 - 5 + 1 = -2. The wheel handler then returns without doing anything, so if the bar happens to sit at 1 the wheel cannot bring it back. I lift the bound to the bar's Minimum instead, so that every scroll in that state leads to the first position. With no panes at all there is nothing to show, and the shared method returns before it touches the bar.

Changing the visible count can create the same partly empty page without any scrolling. At Maximum 12 with 3 visible panes the last full position is 10; raising the count to 5 moves it to 8 while the bar may still read 10. After handing the count to the plot I check for that and scroll back only when the value is beyond the new end. The plot may do some of this itself, which makes the check harmless. It has to wait for _settingsLoaded, because the combo also fires this handler while the stored settings are being copied in.

The form is opened from the sample grid and the window buttons, and tests construct it directly, so neither the constructor nor ShowInstance should change. Any test that expects End to leave the bar at Maximum with more than one visible pane would need its expectation moved to the last full position. I should check for such a test, since that difference is intended.

Tests should pin the values above: End with Maximum 12 and 5 visible gives 8, and Down at 8 stays at 8. One upward notch with 1 visible pane, from a position above the first, moves up by one, with and without a frozen pane. Four events of +30 move exactly as far as one of +120, and +60 followed by -60 moves nothing. Raising the count from 3 to 5 at position 10 lands on 8, and keys or wheel on a plot without panes leave the bar alone.

@@ -5,7 +5,8 @@
  * telling the plot to zoom, scroll, relabel, redraw or switch tool. The _settingsLoaded flag
  * blocks saving until loading is done, because setting a control during load fires the same
  * handlers. A single shared instance is reused through ShowInstance, and the batch's list and undo
- * events are subscribed in OnLoad and removed in OnClosed.
+ * events are subscribed in OnLoad and removed in OnClosed. The mouse wheel and the keyboard both
+ * scroll the pane list through ScrollPanesTo, so they stop at the same last full page.
  */
 using Lanraren.Extensions;
 using Lanraren.Utils;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _settingsLoaded;
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Precision wheels and touchpads
+        /// send many small deltas, which are collected here until they are worth a scroll.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// The one shared form, created lazily by ShowInstance and replaced once it has been
         /// disposed.
         /// </summary>
@@ -94,28 +100,29 @@
         }
 
         /// <summary>
-        /// Scrolls the pane list by almost a full page for each wheel event, keeping one pane of
-        /// overlap. Only the sign of Delta counts, not its size. With 5 visible panes and 1 frozen,
-        /// an upward event (Delta +120) moves the value by -(5 - 1 - 1) = -3.
+        /// Scrolls the pane list by almost a full page for each full wheel notch. Smaller deltas
+        /// are collected until they make up a notch, and a delta of several notches scrolls
+        /// several pages. With 5 visible panes and 1 frozen, one upward notch (Delta +120) moves
+        /// the value by -3.
         /// </summary>
         private void PlotOnMouseWheel(object sender, MouseEventArgs e)
         {
-            int max_value = plot.PanesScrollBar.Value;
-            max_value += -Math.Sign(e.Delta) *
-                             (AppSettings.Instance.User.VisiblePaneCount - plot.Plot.GetFrozenPaneCount() - 1);
-            max_value = Math.Max(max_value, 0);
-            // The upper bound is the last value that still fills the visible panes. With Maximum
-            // 12 and 5 visible panes that is 12 - 5 + 1 = 8.
-            max_value = Math.Min(max_value,
-                plot.PanesScrollBar.Maximum - AppSettings.Instance.User.VisiblePaneCount + 1);
-
-            // When there are fewer panes than the visible count the bound goes negative, for
-            // example Maximum 2 with 5 visible gives -2, and then nothing is scrolled.
-            if (max_value < 0)
+            // Turning the other way starts afresh, so the rest of the earlier movement does not
+            // have to be undone first.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+
+            _wheelDelta += e.Delta;
+
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+            if (notches == 0)
                 return;
 
-            plot.PanesScrollBar.Value = max_value;
-            plot.ScrollToPane(max_value);
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta is an upward turn, which goes towards the first pane.
+            ScrollPanesBy(-notches * GetWheelPageStep());
         }
 
         /// <summary>
@@ -147,6 +154,10 @@
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
+            // Part of a wheel notch turned before leaving the window must not count after coming
+            // back to it.
+            _wheelDelta = 0;
+
             SaveSettings();
             base.OnDeactivate(e);
         }
@@ -287,6 +298,11 @@
             // VisiblePaneCount changes.
             SaveSettings();
             plot.VisiblePaneCount = GetComboBoxVisiblePanesCount();
+
+            // A larger count moves the last full page up. With Maximum 12, going from 3 to 5
+            // visible panes moves it from 10 to 8, so a list standing at 10 is scrolled back.
+            if (_settingsLoaded && plot.PanesScrollBar.Value > GetLastPanePosition())
+                ScrollPanesTo(GetLastPanePosition());
         }
 
         private void btYZoom_Click(object sender, EventArgs e)
@@ -492,6 +508,50 @@
         }
 
         /// <summary>
+        /// The last scroll value that still fills the visible panes. With Maximum 12 and 5 visible
+        /// panes that is 12 - 5 + 1 = 8. When all panes fit at once it is the bar's Minimum.
+        /// </summary>
+        private int GetLastPanePosition()
+        {
+            return Math.Max(plot.PanesScrollBar.Minimum,
+                plot.PanesScrollBar.Maximum - AppSettings.Instance.User.VisiblePaneCount + 1);
+        }
+
+        /// <summary>
+        /// The number of panes scrolled for one wheel notch: the visible panes that are not frozen,
+        /// less one pane of overlap. It is never below 1, so the wheel also works, and keeps its
+        /// direction, when only one pane is visible.
+        /// </summary>
+        private int GetWheelPageStep()
+        {
+            return Math.Max(1,
+                AppSettings.Instance.User.VisiblePaneCount - plot.Plot.GetFrozenPaneCount() - 1);
+        }
+
+        /// <summary>
+        /// Moves the pane list by the given number of panes; negative goes towards the first pane.
+        /// </summary>
+        private void ScrollPanesBy(int count)
+        {
+            ScrollPanesTo(plot.PanesScrollBar.Value + count);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar and the plot together to the given position, limited to the range
+        /// from the bar's Minimum to the last full page. Does nothing when the plot has no panes.
+        /// </summary>
+        private void ScrollPanesTo(int position)
+        {
+            if (!plot.Plot.Panes.Any())
+                return;
+
+            var target = Math.Max(plot.PanesScrollBar.Minimum, Math.Min(position, GetLastPanePosition()));
+
+            plot.PanesScrollBar.Value = target;
+            plot.ScrollToPane(target);
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these shortcuts run before the focused control sees the key.
         /// KeyData includes modifiers, so plain Right and Ctrl+Right are separate cases.
         /// </summary>
@@ -500,44 +560,34 @@
             switch (e.KeyData)
             {
                 case Keys.Down:
-                    // The assignment both moves the scroll bar and gives its new value to
-                    // ScrollToPane. Unlike the mouse wheel, these cases clamp only to the bar's
-                    // Minimum and Maximum.
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value =
-                                               Math.Min(plot.PanesScrollBar.Maximum,
-                                                   plot.PanesScrollBar.Value + 1));
+                    // The pane keys stop at the same last full page as the mouse wheel; the limits
+                    // are applied in ScrollPanesTo.
+                    ScrollPanesBy(1);
                     // SuppressKeyPress also stops the KeyPress event, so a letter shortcut does
                     // not type into a focused combo.
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Up:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value =
-                                               Math.Max(plot.PanesScrollBar.Minimum,
-                                                   plot.PanesScrollBar.Value - 1));
+                    ScrollPanesBy(-1);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageUp:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value =
-                                               Math.Max(plot.PanesScrollBar.Minimum,
-                                                   plot.PanesScrollBar.Value -
-                                                   plot.PanesScrollBar.LargeChange));
+                    // The page keys move as far as a click in the scroll bar's track.
+                    ScrollPanesBy(-plot.PanesScrollBar.LargeChange);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.PageDown:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value =
-                                               Math.Min(plot.PanesScrollBar.Maximum,
-                                                   plot.PanesScrollBar.Value +
-                                                   plot.PanesScrollBar.LargeChange));
+                    ScrollPanesBy(plot.PanesScrollBar.LargeChange);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Home:
                 case Keys.Control | Keys.Up:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = plot.PanesScrollBar.Minimum);
+                    ScrollPanesTo(plot.PanesScrollBar.Minimum);
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.End:
                 case Keys.Control | Keys.Down:
-                    plot.Plot.ScrollToPane(plot.PanesScrollBar.Value = plot.PanesScrollBar.Maximum);
+                    ScrollPanesTo(GetLastPanePosition());
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Right:
